The import window guesses a table range, but a guess that is one row short cannot be corrected. Every press on a cell throws the old range away and starts again from one cell, which is tedious on large sheets. Holding Shift while pressing and dragging should adjust the existing range instead. At or beyond an edge or corner, that edge or corner follows the mouse. Strictly inside, the whole range moves without leaving the sheet. Presses without Shift, with no range, or on another sheet should work as today. A tooltip on the range box should explain this.

The window keeps one range in `_startPosition` and `_endPosition`, and `SelectRangeAuto` fills them from the analyzer's guess. After that, apart from the Clear button, the only gesture that starts a change to the range is a press in `Mode.None`, and it always does the same thing: it restores the saved styles over the old range, sets both ends to the pressed cell and enters `Mode.EndSelecting`. So the guess can only be accepted or discarded. If it misses a totals row, the user has to mark the entire table again by hand.

The cause is that `DesktopMouseDown` has no notion of an existing range beyond something to erase. The data needed to adjust it is already there, since `GetRange` normalises the two stored corners into start and end columns and rows. What is missing is a third state in which some sides of that rectangle follow the mouse while the others stay fixed.

I considered letting a plain press on an edge cell grab that edge, as drawing programs do. That would take something away: today a user can start a new range on any cell, including one on the border of the current highlight, and the guess often covers exactly the cells where the user wants to start. A modifier key avoids the conflict. Shift is the usual key for extending a selection, and a plain press keeps going down the old path.

With Shift held I need one rule for which sides are grabbed. Comparing the pressed cell with the normalised range gives it: at or past the last column grabs the right side, otherwise at or before the first column grabs the left side, and rows work the same way. If neither test matches, the cell is strictly inside and all four sides move together. Using "at or past" rather than "equal" means a press outside the range needs no separate branch, because the nearest side simply jumps to the pressed cell.

Take the range B2 - D5, which is columns 1 to 3 and rows 1 to 4 counted from zero, and a Shift press on D7, which is column 3 and row 6. Under the present lines the range collapses to D7 - D7 and the table is lost. Under the new lines column 3 grabs the right side, which stays where it is, and row 6 grabs the bottom side, which moves to row 6. The text then reads B2 - D7 after a single press.

Now the same range with a Shift press on C3 and a drag to C4. C3 is column 2 and row 2, strictly inside, so the whole range moves by one row and becomes B3 - D6. If the drag goes to A1 instead, the raw offset is minus two columns and minus two rows, but the range starts at column 1 and row 1, so the offset is held at minus one in each direction and the result is A1 - C4. Its size never changes, and it never asks the sheet for a negative index.

Thin ranges need a decision. In a range one row high, every cell is both the top and the bottom row, and grabbing both sides would drag the row around instead of growing it. I take only the bottom side in that case, and only the right side for a range one column wide. Nothing is lost by that, because a side may cross its opposite. Dragging the bottom row above the top row yields corners in reverse order, which `GetRange` already sorts, so a single cell can grow in any direction. For example, grabbing the D5 corner of B2 - D5 and dragging to A1 gives A1 - B2.

Each mouse move has to be computed from the range as it was at the press, not from the range drawn last. If I accumulated changes, a whole-range move pushed against the sheet edge would drift: the offset would be cut there and the range would no longer sit under the mouse when it came back. The same goes for a side that has crossed over, since after the swap it would be unclear which side is being held. So I keep the grabbed sides, the pressed cell and both original corners for the length of the drag.

The end of the drag differs from normal selection. `DesktopMouseUp` returns at once when the release is not over a cell, and for a click-based selection that is tolerable because a later click finishes it. For an adjustment it would be wrong, as the range would keep following the mouse with no button down. An adjustment therefore ends on any release, checked before the cell lookup. Releasing Shift halfway through changes nothing, because the key matters only at the press.

The abandon paths have to know about the new state too. Changing sheets and clearing the range both reset `_canEndRangeSelection` and `_mode` by hand, and both would now also have to drop the remembered drag. I put that reset in one method and use it for the end of an adjustment as well. A sheet change still leaves the highlight and the stored range alone, exactly as its comment promises.

That last point creates one more case: the stored range can sit on a sheet the user is no longer looking at. Shift pressed on another sheet must not stretch the hidden range by coordinates taken from a different sheet, so the adjustment applies only when the pressed cell's sheet index matches the range's sheet index. Otherwise, and also when nothing is selected, the press starts a new range as it does today.

The sequence of restoring styles, storing the corners, drawing, refreshing and updating the text is already written out in the press and move handlers, and an adjustment would need a third copy. I gather it into one method and let the automatic guess use it too. The guess then restores over an empty range first, which the press handler already does when the analyzer finds nothing. An adjustment skips the redraw if its corners are unchanged, which matters because mouse moves arrive many times within one cell.

A modifier gesture is invisible, so the window has to say that it exists. The range box is where the user checks the guess, which makes a tooltip there the natural place. I set it in the constructor beside the other wiring. Whether the markup already gives that box a tooltip still has to be checked, as does whether the grid's own reaction to a Shift press, probably extending its cell focus, looks acceptable next to our highlight.

Tests should pin down the side choice and the resulting corners: an edge, a corner, a cell beyond a corner, an interior cell, a one-cell range and a side dragged across its opposite. A whole-range move should be checked against both the first and the last row and column, including a drag that overshoots and returns. In the window itself, I would check that a release outside the cells ends the adjustment, that no old highlight remains after shrinking, and that a press without Shift inside the range still starts a one-cell range.

@@ -4,7 +4,8 @@
  * cell style is saved in a snapshot, a range is guessed by ExcelTableRangeAnalyzer and
  * highlighted, and only then are the mouse handlers attached. The range is kept in _startPosition
  * and _endPosition, and each redraw first restores the saved styles over the old range and then
- * paints the new one.
+ * paints the new one. A plain press starts a new range; a press with Shift adjusts the range that
+ * is already there, by its sides or as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private static readonly Color SelectionBackColor = Color.FromArgb(255, 240, 200);
         private static readonly Color SelectionBorderColor = Color.FromArgb(255, 128, 0);
+        /// <summary>
+        /// Shown as the tooltip of the range box, because nothing else in the window reveals that
+        /// Shift adjusts the range.
+        /// </summary>
+        private const string AdjustHint =
+            "Shift キーを押しながら範囲の端または外側をドラッグすると、範囲を広げたり縮めたりできます。\n" +
+            "Shift キーを押しながら範囲の内側をドラッグすると、範囲全体を移動できます。";
 
         #endregion
 
@@ -41,11 +49,27 @@
 
         /// <summary>
         /// In None, the next mouse-down starts a new range; in EndSelecting, mouse moves drag the
-        /// range end until a mouse-up ends the selection.
+        /// range end until a mouse-up ends the selection. In Adjusting, mouse moves drag the
+        /// grabbed sides of an existing range until the next mouse-up.
         /// </summary>
         private enum Mode {
             None,
             EndSelecting,
+            Adjusting,
+        }
+
+        /// <summary>
+        /// The sides of the range that follow the mouse while it is adjusted. All means that the
+        /// range keeps its size and moves as a whole.
+        /// </summary>
+        [Flags]
+        private enum RangeSides {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom,
         }
 
         #endregion
@@ -74,6 +98,18 @@
         /// </summary>
         private CellPosition _startPosition;
         private CellPosition _endPosition;
+        /// <summary>
+        /// The sides grabbed by the press that started the adjustment; None outside Adjusting.
+        /// </summary>
+        private RangeSides _adjustSides;
+        /// <summary>
+        /// The pressed cell and the two corners as they were at that press; null outside Adjusting.
+        /// Every mouse move is calculated from these and not from the range drawn last, so moving
+        /// the mouse back also brings the range back.
+        /// </summary>
+        private CellPosition _adjustOrigin;
+        private CellPosition _adjustStart;
+        private CellPosition _adjustEnd;
 
         #endregion
 
@@ -91,6 +127,8 @@
             }
 
             Loaded += (a, b) => Initialize(workbook);
+
+            RangeTextBox.ToolTip = AdjustHint;
 
             Desktop.FinishLoadFile += DesktopFinishLoadFile;
             Desktop.FinishCalculate += DesktopFinishCalculate;
@@ -137,7 +175,16 @@
         /// stay.
         /// </summary>
         private void DesktopSelectedSheetIndexChanged(object sender, EventArgs e) {
+            ResetSelectionState();
+        }
+
+        /// <summary>
+        /// Ends any selection or adjustment in progress. The range itself is not touched.
+        /// </summary>
+        private void ResetSelectionState() {
             _canEndRangeSelection = false;
+            _adjustSides = RangeSides.None;
+            _adjustOrigin = _adjustStart = _adjustEnd = null;
             _mode = Mode.None;
         }
 
@@ -160,8 +207,7 @@
             _startPosition = _endPosition = null;
             Desktop.Refresh();
             UpdateRangeText();
-            _canEndRangeSelection = false;
-            _mode = Mode.None;
+            ResetSelectionState();
         }
 
         /// <summary>
@@ -200,18 +246,31 @@
             var result = analyzer.Analyze(_workbook.Worksheets.ActiveSheetIndex);
             if (result != null) {
                 var sheet = Desktop.Worksheets[result.SheetIndex];
-                _startPosition = new CellPosition(sheet, new CellLocation(result.StartRow, result.StartCol));
-                _endPosition = new CellPosition(sheet, new CellLocation(result.EndRow, result.EndCol));
-                DrawArea(_startPosition, _endPosition);
-                Desktop.Refresh();
-                UpdateRangeText();
-            }
+                var start = new CellPosition(sheet, new CellLocation(result.StartRow, result.StartCol));
+                var end = new CellPosition(sheet, new CellLocation(result.EndRow, result.EndCol));
+                SetRange(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current range, if any, with the given one and shows it. The previous range
+        /// is restored before the new one is drawn, so shrinking the range leaves no old highlight
+        /// behind.
+        /// </summary>
+        private void SetRange(CellPosition start, CellPosition end) {
+            _cellStyleHolder.CopyTo(_startPosition, _endPosition);
+            _startPosition = start;
+            _endPosition = end;
+            DrawArea(_startPosition, _endPosition);
+            Desktop.Refresh();
+            UpdateRangeText();
         }
 
         /// <summary>
         /// A press outside any cell is ignored. In None, a press restores the old range and starts
-        /// a one-cell range at the pressed cell. In EndSelecting it does nothing, so the end of the
-        /// range is set by the mouse-up.
+        /// a one-cell range at the pressed cell, unless Shift is held and the sheet has a range to
+        /// adjust. In EndSelecting it does nothing, so the end of the range is set by the mouse-up.
+        /// In Adjusting it does nothing either.
         /// </summary>
         private void DesktopMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             var pos = CellPosition.Get(Desktop, e.Location);
@@ -219,15 +278,17 @@
 
             switch (_mode) {
                 case Mode.None:
-                    _cellStyleHolder.CopyTo(_startPosition, _endPosition);
-                    _startPosition = _endPosition = pos;
-                    DrawArea(_startPosition, _endPosition);
-                    Desktop.Refresh();
-                    UpdateRangeText();
+                    if (IsShiftPressed() && HasRangeOnSheetOf(pos)) {
+                        BeginAdjusting(pos);
+                        break;
+                    }
+
+                    SetRange(pos, pos);
                     _mode = Mode.EndSelecting;
                     _canEndRangeSelection = false;
                     break;
                 case Mode.EndSelecting:
+                case Mode.Adjusting:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -240,6 +301,13 @@
         /// flag, the mouse moves, and the release after the next ignored press ends it.
         /// </summary>
         private void DesktopMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // An adjustment ends on every release, even outside the cells. Otherwise the range
+            // would go on following the mouse with no button held.
+            if (_mode == Mode.Adjusting) {
+                ResetSelectionState();
+                return;
+            }
+
             var pos = CellPosition.Get(Desktop, e.Location);
             if (pos == null) return;
 
@@ -267,21 +335,76 @@
                 case Mode.None:
                     break;
                 case Mode.EndSelecting:
-                    // The previous range is restored before the new one is drawn, so shrinking the
-                    // range leaves no old highlight behind.
-                    _cellStyleHolder.CopyTo(_startPosition, _endPosition);
-                    _endPosition = pos;
-                    DrawArea(_startPosition, _endPosition);
-                    Desktop.Refresh();
-                    UpdateRangeText();
+                    SetRange(_startPosition, pos);
                     // Moving back to the start cell does not clear the flag.
                     if (!pos.Equals(_startPosition)) {
                         _canEndRangeSelection = true;
                     }
                     break;
+                case Mode.Adjusting:
+                    AdjustRange(pos);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static bool IsShiftPressed() {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// The range survives a change of sheet, so it may belong to a sheet other than the one
+        /// that was pressed. Such a range must not be adjusted.
+        /// </summary>
+        private bool HasRangeOnSheetOf(CellPosition pos) {
+            if (_startPosition == null || _endPosition == null) return false;
+            return _startPosition.Sheet.Index == pos.Sheet.Index;
+        }
+
+        /// <summary>
+        /// Grabs the sides of the current range that belong to the pressed cell. A press beyond the
+        /// range moves the grabbed sides to that cell at once, without waiting for a mouse move.
+        /// </summary>
+        private void BeginAdjusting(CellPosition pos) {
+            _adjustSides = GetGrabbedSides(_startPosition, _endPosition, pos);
+            _adjustOrigin = pos;
+            _adjustStart = _startPosition;
+            _adjustEnd = _endPosition;
+            _mode = Mode.Adjusting;
+            AdjustRange(pos);
+        }
+
+        /// <summary>
+        /// Applies the mouse position to the range remembered at the press. A side may be dragged
+        /// across the opposite one; the corners are then stored in reverse order, which GetRange
+        /// normalises.
+        /// </summary>
+        private void AdjustRange(CellPosition pos) {
+            var sheet = _adjustStart.Sheet;
+            var (startCol, endCol, startRow, endRow) = GetRange(_adjustStart, _adjustEnd);
+            if (_adjustSides == RangeSides.All) {
+                var colOffset = pos.Location.Column - _adjustOrigin.Location.Column;
+                var rowOffset = pos.Location.Row - _adjustOrigin.Location.Row;
+                colOffset = ClampOffset(colOffset, startCol, endCol, sheet.ColumnsCount);
+                rowOffset = ClampOffset(rowOffset, startRow, endRow, sheet.RowsCount);
+                startCol += colOffset;
+                endCol += colOffset;
+                startRow += rowOffset;
+                endRow += rowOffset;
+            } else {
+                if (_adjustSides.HasFlag(RangeSides.Left)) startCol = pos.Location.Column;
+                if (_adjustSides.HasFlag(RangeSides.Right)) endCol = pos.Location.Column;
+                if (_adjustSides.HasFlag(RangeSides.Top)) startRow = pos.Location.Row;
+                if (_adjustSides.HasFlag(RangeSides.Bottom)) endRow = pos.Location.Row;
+            }
+
+            var start = new CellPosition(sheet, new CellLocation(startRow, startCol));
+            var end = new CellPosition(sheet, new CellLocation(endRow, endCol));
+            // Many mouse moves stay within one cell, and redrawing a large range is not free.
+            if (start.Equals(_startPosition) && end.Equals(_endPosition)) return;
+            SetRange(start, end);
         }
 
         /// <summary>
@@ -325,6 +448,38 @@
             return (startCol, endCol, startRow, endRow);
         }
 
+        /// <summary>
+        /// Returns the sides that a press on pos grabs: those it lies on or beyond, or All when it
+        /// lies strictly inside the range. In a range one column wide only the right side is
+        /// grabbed, and in a range one row high only the bottom side, unless the press is beyond
+        /// the opposite side. Since sides may cross, such a range can still grow in any direction.
+        /// </summary>
+        private static RangeSides GetGrabbedSides(CellPosition pos1, CellPosition pos2, CellPosition pos) {
+            var (startCol, endCol, startRow, endRow) = GetRange(pos1, pos2);
+            var sides = RangeSides.None;
+            if (pos.Location.Column >= endCol) {
+                sides |= RangeSides.Right;
+            } else if (pos.Location.Column <= startCol) {
+                sides |= RangeSides.Left;
+            }
+
+            if (pos.Location.Row >= endRow) {
+                sides |= RangeSides.Bottom;
+            } else if (pos.Location.Row <= startRow) {
+                sides |= RangeSides.Top;
+            }
+
+            return sides == RangeSides.None ? RangeSides.All : sides;
+        }
+
+        /// <summary>
+        /// Limits an offset so that start and end both stay between 0 and count - 1. For example,
+        /// start 1, end 3 and count 10 allow offsets from -1 to 6.
+        /// </summary>
+        private static int ClampOffset(int offset, int start, int end, int count) {
+            return Math.Max(-start, Math.Min(offset, count - 1 - end));
+        }
+
         private void NextButtonClick(object sender, RoutedEventArgs e) {
             if (_startPosition == null || _endPosition == null) {
                 _uiGlobal.ShowMessage("取り込む範囲を指定して下さい。", Title, MessageBoxButton.OK);
